Text columns and boolean symbol columns built from the column models always show their cell content with the grid's default alignment. A definition can choose header, width, sorting and, for text, a foreground, but it cannot ask for right-aligned quantities or a centred check mark, so numbers are hard to compare and symbols sit at the cell's edge. Let a definition of either kind optionally state how its cell text is aligned. It must combine with a bound foreground, and definitions that say nothing must look exactly as they do now.

The text column model hands back a DataGridTextColumn whose look can be adjusted in only one way: when Foreground is given, a TextBlock style with a foreground binding is assigned to ElementStyle. The boolean symbol model sets the font family on its column and returns it without touching the element style. In neither case can a definition say where the text sits inside the cell. The view models only fill in properties, so what the model does not offer, they cannot reach without handling the WPF column themselves.

Alignment belongs on the element style, because the cell content of a DataGridTextColumn is a TextBlock and TextAlignment is a property of that element. The column class has no alignment property of its own to set, unlike FontFamily. Both models produce the same column type, so one protected helper on the base class can serve both, next to the width conversion they already share.

I do not put the option itself on the base class. The checkbox column has no text to align, and the badge, combo box and status indicator models create their columns in their own overrides, so a base property would be silently ignored there. A property on just the two models that honour it is more honest. I make it a nullable TextAlignment, since null can then mean that nothing was asked for, which is different from an explicit Left.

The delicate part is the existing foreground style. It is created with only a target type, so it replaces the column's default style instead of extending it, and the small margin of the WPF default goes with it. If alignment did the same, a column that only wants right alignment would lose that margin and push digits against the cell border. So the helper creates a style based on whatever ElementStyle the column holds at that moment and adds a single setter. Without a foreground that is the default style; with one it is the foreground style, whose binding is inherited.

This makes the order matter: the helper has to run after the foreground block, otherwise the foreground assignment would overwrite the alignment. I leave the foreground style without a base, although basing it on the default would be tidier, because that would shift the text of columns that already use it. The comment there says the element style is only set when Foreground is given, which stops being true, so it has to describe the replacement instead.

Take a definition with Header "Dt. Expedição", Width "100" and Binding "ShipmentDate", as the document index view model has. Today its ElementStyle stays at the default. Afterwards the alignment is null, the helper returns at once, and the column is the same. Now take a quantity column with Foreground "RowBrush" that should be right-aligned. Today the best it can get is a style with one foreground setter. Afterwards, with TextAlignment set to Right, it gets a style holding the alignment setter, based on the one that binds RowBrush, so both apply. A symbol column set to Center keeps its FA6Light font, because that is set on the column and not in the style.

Two limits are deliberate. The header keeps its own alignment, since changing it means supplying a header style, which could displace one set by the grid or theme. A cell in edit mode shows a TextBox governed by EditingElementStyle, which I also leave alone; these grids are probably used mostly for display, but that still has to be checked if someone edits right-aligned values.

Tests should run on an STA thread, as they create WPF objects. For the text model they should pin down that a definition without alignment or foreground leaves ElementStyle equal to DataGridTextColumn.DefaultElementStyle, that Right alone gives a style based on that default with one TextAlignment setter, and that Right together with a foreground gives a style whose base contains the foreground setter. For the symbol model, Center should produce the alignment setter, and leaving it out should keep the default style; creating that column also needs the theme dictionary to be loadable.

@@ -62,6 +62,21 @@
         return DataGridLength.Auto;
     }
 
+    /// <summary>
+    /// Aligns the cell text of the column. Null leaves the column untouched. The new style is based
+    /// on the element style the column has at the time of the call, so call this after any other
+    /// element style has been assigned.
+    /// </summary>
+    protected static void ApplyTextAlignment(DataGridTextColumn column, System.Windows.TextAlignment? alignment)
+    {
+        if (alignment is null)
+            return;
+
+        var style = new System.Windows.Style(typeof(System.Windows.Controls.TextBlock), column.ElementStyle);
+        style.Setters.Add(new Setter(System.Windows.Controls.TextBlock.TextAlignmentProperty, alignment.Value));
+        column.ElementStyle = style;
+    }
+
 }
 
 
@@ -84,6 +99,12 @@
     /// Foreground bound from the view model.
     /// </summary>
     public string Foreground { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Alignment of the text inside the cell, e.g. Right for numbers.
+    /// Null keeps the default alignment. The header is not affected.
+    /// </summary>
+    public System.Windows.TextAlignment? TextAlignment { get; init; }
 
     public override DataGridColumn CreateColumn()
     {
@@ -109,10 +130,12 @@
             var style = new System.Windows.Style(typeof(System.Windows.Controls.TextBlock));
             var foregroundBinding = new Binding(Foreground);
             style.Setters.Add(new Setter(System.Windows.Controls.TextBlock.ForegroundProperty, foregroundBinding));
-            // The element style is only set when Foreground is given; otherwise the column keeps
-            // its default one.
+            // This style replaces the column's default element style and is not based on it.
             column.ElementStyle = style;
         }
+
+        // Must come after the foreground style, which would otherwise overwrite the alignment.
+        ApplyTextAlignment(column, TextAlignment);
 
         return column;
     }
@@ -180,6 +203,12 @@
     /// Can be set manually or via <see cref="Attributes.IconAttribute"/>-Attribute.
     /// </summary>
     public string FalseSymbol { get; set; } = Attributes.IconAttribute.GetIconUnicode(Enums.FontAwesomeIcon.Xmark);
+
+    /// <summary>
+    /// Alignment of the symbol inside the cell, e.g. Center.
+    /// Null keeps the default alignment. The header is not affected.
+    /// </summary>
+    public System.Windows.TextAlignment? TextAlignment { get; init; }
 
     /// <summary>
     /// String Format.
@@ -220,6 +249,8 @@
             SortMemberPath = SortMemberPath
         };
 
+        ApplyTextAlignment(column, TextAlignment);
+
         return column;
     }
 }
